Reading law links is all or nothing today. The select is always built for every mapped column, and turning rows into models fails on any row that lacks one of the three columns. Code that only needs, say, the link of each record must still fetch everything. Let a caller say which model properties it wants, both when building the select and when mapping the rows. Properties that were not asked for should simply stay unset. An unknown property name should be refused with a clear error. Callers that name no properties must get exactly what they get now.

The two mapping methods are fixed to the full set of columns. mapLawLinkModelToDB hands the whole lawLinkModelMapToLorraTiaDB dictionary to SelectGenerate.mapSelect, and mapDBToLawLinkModel reads app, linkId and link from each row without a condition. The comment above those reads says it outright: a row without all three columns makes the dictionary lookup throw. So a narrower read is blocked at both ends, and opening only one of them would be useless.

The dictionary passed to mapSelect is probably what decides the column list, since the other arguments are the table, the where clause and the parameters. That makes a smaller dictionary the natural way to ask for fewer columns, with no change to the select generator. It still has to be checked that mapSelect expects nothing beyond the entries it is given. I add an optional properties list to both methods, and a private helper, mapForProperties, that turns the names into the matching part of the map. Because both directions use the same helper, the same list means the same columns in each.

The tempting shortcut is to make the row mapper tolerant, taking whatever columns happen to be present. I don't want that. A misspelt column or a broken query would then quietly yield models with empty fields, where today it throws. With an explicit list, a column that was asked for and is missing still fails, and only the properties the caller left out are skipped. The cost is that the caller passes the same list twice, once to build the select and once to map the rows.

Take a list holding only "link". At present there is no way to pass it, and the select is built from the full dictionary. With the new parameter, mapSelect receives a dictionary with the single entry for link. Now take a result row that holds just that column, with the value "12". Today the mapper first looks up the column for app and throws. Given the same list, it skips app and linkId, sets link to "12" and returns one item. The other two properties keep whatever a new LawLinkModel starts with, which is probably null.

Names are model property names, the keys of the map, because callers of this class think in terms of the model. A name that is not a key gets an ArgumentException that quotes it, so "rnno" or a stray column name is reported before any select is generated. Leaving it to the indexer would raise a bare lookup error that says little about which argument was wrong. A repeated name is harmless, since the helper assigns through the indexer instead of calling Add.

An empty list needs a decision. A select with no columns makes no sense, so I treat empty like null and use the full map. That follows the convention already present in the method, where leaving out the parameters means no restriction. The filter is independent of the selection: the where clause is generated from sqlParams and currentTable, so filtering on a column that is not selected should work.

Existing callers are unaffected. ManageLawLinks calls the select builder with no arguments and with sqlParams alone, and passes only its rows to the mapper. All of those calls compile as they stand, because the new parameter comes last and defaults to null. With null the helper returns the very same dictionary object used now, so the three conditions in the mapper are all true and a missing column throws as before.

Tests should pin down the mapper first, as it needs no database: a full row without a list fills all three properties, a row with only the link column and a matching list fills link alone, and that same row without a list still throws. A list that asks for link and app against the link-only row must throw too. Beyond that, an unknown name should raise ArgumentException from both methods, and an empty list should behave like none.

@@ -5,6 +5,7 @@
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Models;
+using System;
 using System.Collections.Generic;
 
 namespace LorraTia.Domain.LawLink.Model
@@ -32,17 +33,44 @@
             get { return lawLinkModelMapToLorraTiaDB; }
         }
 
-        public static List<LawLinkModel> mapDBToLawLinkModel(List<Dictionary<string, string>> dbFields)
+        /// <summary>
+        /// The part of the map that covers the named model properties. With no names it is the full map.
+        /// </summary>
+        private static Dictionary<string, string> mapForProperties(List<string> properties)
+        {
+            if (properties == null || properties.Count == 0)
+            {
+                return lawLinkModelMapToLorraTiaDB;
+            }
+
+            var selected = new Dictionary<string, string>();
+            foreach (string property in properties)
+            {
+                if (!lawLinkModelMapToLorraTiaDB.ContainsKey(property))
+                {
+                    throw new ArgumentException("LawLinkModel has no mapped property '" + property + "'.", "properties");
+                }
+
+                selected[property] = lawLinkModelMapToLorraTiaDB[property];
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Pass the same property names that the select was built with. Properties not named stay unset.
+        /// </summary>
+        public static List<LawLinkModel> mapDBToLawLinkModel(List<Dictionary<string, string>> dbFields, List<string> properties = null)
         {
             var items = new List<LawLinkModel>();
-            Dictionary<string, string> dbMap = LawLinkModelMapToLorraTiaDB;
+            Dictionary<string, string> dbMap = mapForProperties(properties);
             foreach (var dbRecord in dbFields)
             {
                 var item = new LawLinkModel();
-                // Each row must hold all three mapped columns, or the dictionary lookup throws.
-                item.app = dbRecord[dbMap["app"]];
-                item.linkId = dbRecord[dbMap["linkId"]];
-                item.link = dbRecord[dbMap["link"]];
+                // Each row must hold every column asked for (all three by default), or the dictionary lookup throws.
+                if (dbMap.ContainsKey("app")) { item.app = dbRecord[dbMap["app"]]; }
+                if (dbMap.ContainsKey("linkId")) { item.linkId = dbRecord[dbMap["linkId"]]; }
+                if (dbMap.ContainsKey("link")) { item.link = dbRecord[dbMap["link"]]; }
                 items.Add(item);
             }
 
@@ -51,8 +79,9 @@
 
         /// <summary>
         /// With no parameters there is no where clause, and every row of the table is selected.
+        /// With no property names every mapped column is selected, otherwise only the named ones.
         /// </summary>
-        public static SelectStmt mapLawLinkModelToDB(List<SqlParams> sqlParams = null)
+        public static SelectStmt mapLawLinkModelToDB(List<SqlParams> sqlParams = null, List<string> properties = null)
         {
             string whereClause = "";
 
@@ -61,7 +90,7 @@
                 whereClause = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
             }
 
-            SelectStmt selectClause = SelectGenerate.mapSelect(lawLinkModelMapToLorraTiaDB, currentTable, whereClause, sqlParams);
+            SelectStmt selectClause = SelectGenerate.mapSelect(mapForProperties(properties), currentTable, whereClause, sqlParams);
 
             return selectClause;
         }
